Polygon breaks off with an out-of-range exception when one of the region's inner rings has no points, so a single empty hole costs the region its whole overlay. Such a ring should cut nothing, and the rest of the region should still draw with its other holes.

IsEmpty only asks whether Region.Outer has any points. The inner rings get a weaker check: the code tests that Region.Inners is not null, then builds a figure for every ring in it. The figure's StartPoint reads region[region.Count - 1], which assumes each ring has at least one point. With an empty ring that index is -1, the getter throws, and the figures already collected for the other holes are lost with it. If the view binds to Polygon, the user probably just sees no overlay for that region.

An inner ring without points encloses no area, so the right result is to leave it out and go on with the next one. I do this inside the loop, before the figure is created. Widening IsEmpty to cover inner rings would be wrong, because a region with a sound outer ring and one empty hole is not empty. Catching the exception around the getter would still lose the valid holes. Adding a figure with a made-up start point would only put a meaningless shape into the geometry.

Take a region whose Inners holds a ring of four points and then a ring of none. Today the first ring is added, the second asks for index -1, and no geometry comes back. Afterwards the first ring is added, the second is skipped, and the region has its one real hole. If Inners holds only an empty ring, the inners collection stays empty, just as it does when Region.Inners is null, so that case needs no handling of its own. Rings with one or more points go through the same figure construction as before.

Because the getter now has a rule for empty rings, I also describe it in a summary on Polygon. A test should place an empty ring before, between and after valid ones, and check that Polygon does not throw and that the valid holes are still cut. It should also cover a region whose only inner ring is empty.

@@ -55,6 +55,10 @@
         /// </summary>
         public virtual string Name { get { return region.Name; } set { throw new BeldeVia.InvalidOperationException("Cannot do this during runtime"); } }
         public bool IsEmpty { get { return Region.Outer.Count == 0; } }
+        /// <summary>
+        /// The outer ring with the inner rings cut out, or null when the outer ring has no points.
+        /// An inner ring without points cuts nothing and is left out.
+        /// </summary>
         public Geometry Polygon
         {
             get
@@ -73,6 +77,9 @@
                 if (Region.Inners != null)
                     foreach (var region in Region.Inners)
                     {
+                        // An empty ring has no last point to start from and encloses nothing.
+                        if (region.Count == 0) continue;
+
                         inners.Add(new PathFigure()
                         {
                             StartPoint = new System.Windows.Point(region[region.Count - 1].X, region[region.Count - 1].Y),
